On the sensor status page, when the user taps the refresh button and the sensor does not answer, the only sign is the status badge switching to the offline text. Nothing says that the refresh the user just asked for failed. The shared base layout already has tip-dialog helpers, but they are private, so no page can use them. A manual refresh with no reply should show a short tip naming the sensor and saying it is not online. The automatic read when the page opens should stay silent, and no tip should appear once the page has been closed.

Today `ReadSensorStatus` starts the loading indicator and sends `ReadDryContactStatus` on a worker task. When `backBytes` comes back null it sets `mSensor.Status` to -1. It then posts a main-thread delegate that calls `RefreshButton`, `ValsanixSensorListPage.UpdateStatus` and `UserRoom.UpdataDeviceStatus`. The user sees the loading spinner go away and the badge text change to the NotOnline string with an orange border. If the badge already showed offline, nothing visible changes at all, and a tap on refresh looks like it did nothing.

The base class `BaseFrameLayout` already holds helpers for exactly this kind of feedback. It has `ShowAlert(int)` and `ShowAlert(string)`, which build an `Alert` with the localized Tip title and Close button. Both are private, so `ValsanixSensorPage` cannot call them even though it derives from the class. I want to make both overloads protected and update the class summary, which currently says only code inside the class can call them. `LocalConnectionSettingsPage` and `ValsanixSensorListPage` also derive from this base. If either happens to declare its own private `ShowAlert` with the same signature, the compiler only warns about hiding, so those pages keep compiling and behave as before.

The tip should only follow a read the user asked for. `ShowUserSensorPage` calls `ReadSensorStatus` once when the page opens, and the `btnRefresh` handler calls it on each tap. An alert popping up the moment a page opens for an unreachable sensor would be noise, because the badge already says offline there. So `ReadSensorStatus` takes a `notifyOnFailure` flag. The refresh handler passes true and the initial read passes false. The method is private and both calls are in this class, so no outside caller is affected. Another option is to check inside the method whether this is the first read, but that hides the intent. An explicit argument at each call site reads better.

The tip text is `mSensor.Name`, a space, and `Language.StringByID(R.MyInternationalizationString.NotOnline)`. That reuses the same localized string `RefreshButton` already shows for -1, so no new resource is needed, and the sensor name tells the user which device failed. I use the string overload of `ShowAlert`, because the int overload could only show the bare NotOnline text.

The alert goes inside the existing main-thread delegate, in the `else` branch after the list page and room view updates, so it runs on the UI thread like the other calls there. One edge case is that the user may tap refresh and then tap back before the reply times out. `RemoveFromParent` sets `curView` to null, and a dialog appearing over a different page would be confusing. So the alert also requires `curView == this`. `RefreshButton` and the status propagation still run unconditionally as they do now, so stored and displayed status behave the same.

The `finally` block still posts `MainPage.Loading.Hide()`, so the indicator is hidden in every case. Because the alert delegate is posted first, the tip appears and the spinner disappears right after. The `catch` block stays empty. An exception there might come from `FileUtils.SaveEquipmentMessage` rather than from the sensor, and calling that "not online" would be wrong.

Two examples. Suppose the sensor is named "Hall", shows online, and the user taps refresh with no reply. Today the badge turns to the NotOnline text and nothing else happens. After the change the badge turns the same way, and a Tip dialog shows "Hall " followed by the NotOnline text. Now suppose the page opens for the same sensor with no reply. Today and afterwards the badge shows offline with no dialog, because the initial read passes false. A reply whose byte 2 is 1 shows Triggered in both versions and never raises a tip.

A test should pin down four cases: no reply on a refresh tap shows exactly one tip with the sensor name, no reply on the opening read shows none, a reply never shows one, and closing the page before a failed reply suppresses the tip while `mSensor.Status` still ends at -1.

@@ -16,8 +16,8 @@
 namespace Shared.SimpleControl.Phone
 {
     /// <summary>
-    /// FrameLayout subclass used by the sensor status page; its alert helpers are private, so only
-    /// code inside this class can call them.
+    /// FrameLayout subclass shared by the phone pages; its alert helpers are protected, so derived
+    /// pages can tell the user about a problem with a localized tip dialog.
     /// </summary>
     public class BaseFrameLayout : FrameLayout
     {
@@ -26,13 +26,13 @@
 
         }
 
-        private void ShowAlert(int mesID)
+        protected void ShowAlert(int mesID)
         {
             // Looks up the message text by id and shows it through the string overload.
             ShowAlert(Language.StringByID(mesID));
         }
 
-        private void ShowAlert(string mesStr)
+        protected void ShowAlert(string mesStr)
         {
             // The title and button label are localized, while the message is shown exactly as
             // given.
@@ -153,7 +153,8 @@
 
             btnRefresh.MouseUpEventHandler += delegate
             {
-                ReadSensorStatus();
+                // A refresh the user asked for reports a missing reply with a tip.
+                ReadSensorStatus(true);
             };
 
             btnSensorName = new Button
@@ -198,7 +199,8 @@
             bodyView.AddChidren(btnStatus);
 
             btnTitle.Text = mSensor.Name;
-            ReadSensorStatus();
+            // The first read on opening stays silent; the badge alone shows an offline sensor.
+            ReadSensorStatus(false);
         }
 
         /// <summary>
@@ -233,9 +235,11 @@
         /// <summary>
         /// Starts the loading indicator, then on a worker sends ReadDryContactStatus with payload
         /// {1, LoopID} and waits for a reply. Byte 2 of the reply becomes Status, and no reply sets
-        /// -1. The status is saved, keyed by the loop id as text, before the UI update.
-        /// </summary>
-        private void ReadSensorStatus()
+        /// -1. The status is saved, keyed by the loop id as text, before the UI update. When
+        /// notifyOnFailure is true and no reply arrives, a tip naming the sensor is shown, but only
+        /// while this page is still the open one.
+        /// </summary>
+        private void ReadSensorStatus(bool notifyOnFailure)
         {
             MainPage.Loading.Start(Language.StringByID(R.MyInternationalizationString.load));
             Task.Run(delegate
@@ -255,7 +259,8 @@
                     FileUtils.SaveEquipmentMessage(mSensor,mSensor.LoopID + "");
 
                     // With a reply only this page redraws; with no reply the offline state is also
-                    // pushed to the sensor list page and the room view.
+                    // pushed to the sensor list page and the room view, and a requested refresh
+                    // shows a tip if this page is still open.
                     Application.RunOnMainThread(delegate
                     {
                         if (backBytes != null)
@@ -267,6 +272,10 @@
                             RefreshButton(mSensor.Status);
                             ValsanixSensorListPage.UpdateStatus(mSensor);
                             UserRoom.UpdataDeviceStatus(mSensor);
+                            if (notifyOnFailure && curView == this)
+                            {
+                                ShowAlert(mSensor.Name + " " + Language.StringByID(R.MyInternationalizationString.NotOnline));
+                            }
                         }
                     });
                 }
